The game always starts in English the first time it runs, whatever language the device uses. A helper that maps the device's system language to a game language already exists, but nothing uses it. Players also have no way to go back to "use the device language" once they have picked a language in options.

First launch should pick the device language, falling back to English as today. There should also be a way to return to following the device. Choosing the language the game already shows should fix that choice, so it no longer changes with the device.

Today Startup sets NationCode with PlayerPrefs.GetInt("lang", (int)eLANGCODE.EN). With no saved key that always yields EN, so loadString reads "lang/str" no matter what the device language is. GetSystemNationCode already maps Korean, English, Japanese, Chinese, French and Spanish to game codes and sends everything else to EN. It is the obvious source for a first-run default, yet nothing in Startup uses it. Its absence is the gap.

The fix in Startup is to ask PlayerPrefs.HasKey("lang") first. If a code is saved, it is restored exactly as before. If not, NationCode comes from GetSystemNationCode. Take a Korean device on first launch. Now NationCode becomes EN and "lang/str" loads. With the change it becomes KO and GetNation turns the name into "lang/str_ko". On a German device GetSystemNationCode returns EN, so the result is the same as today. For a player who already has 1 saved under "lang", HasKey is true and GetInt returns that value, so nothing changes for existing installs. Unmapped languages keep the EN fallback. For mapped codes whose asset is missing, loadString already falls back to "lang/str_en".

I thought about simply writing the system code into PlayerPrefs on first run, reusing the existing default parameter. That would freeze the language at whatever the device said the first time. The player could then never get back to following the device. Keeping "no key" as the meaning of "follow the system" is simpler and needs no new stored value. The stored format stays a single int under "lang", so existing saves read the same.

That meaning needs two public pieces. FollowsSystemLanguage is a read-only bool that is true while no "lang" key exists, so an options screen can show which mode is active. UseSystemLanguage deletes the key and moves NationCode to GetSystemNationCode. It reloads the table and runs RunLangChangeEvent only when the code really changes, which mirrors how ChangeNationCode skips work for an unchanged code. Registered labels therefore refresh only when their text could differ.

ChangeNationCode needs one adjustment. Its comment says that choosing the current code saves, reloads and sends nothing. With follow-system in place, that lets a Korean-device player who explicitly taps Korean stay in follow mode without knowing it. If the device language later changes, the game would switch away from the player's choice. So when newcode equals NationCode and FollowsSystemLanguage is true, the code is now written to "lang". Nothing is reloaded or sent, because the text is already right. The existing branch for a different code is untouched: it still saves, reloads and sends. The comment above it has to be rewritten, because it would otherwise be false.

Callers keep working. PopupOptions and SaveTests call ChangeNationCode(KO) and ChangeNationCode(EN), and get the same saved value and the same message sends as before. The only addition is the save in the same-code case. GetGameNationCode still returns NationCode. The lobby check that compares it against KO behaves the same once a language has been chosen. On a truly fresh install it now follows the device. LobbyTests asserts KO; it probably sets the language first, but I should check whether it relies on an empty PlayerPrefs, since its result would then depend on the test machine's language.

The summary on _NationCode says the fallback is EN when nothing is saved, and the header comment does not mention that case. The summary needs updating to name the system language, and the header comment should mention it too. The summary on GetSystemNationCode stays accurate as it is.

A test should pin several things. With "lang" deleted before Startup, NationCode must equal GetSystemNationCode() and FollowsSystemLanguage must be true. Calling ChangeNationCode with the current code must make FollowsSystemLanguage false without triggering label callbacks. Calling UseSystemLanguage must make it true again, and must fire callbacks only when the system code differs from the current one.

@@ -1,9 +1,11 @@
 /*
  * Holds the localized string table and the current language code. Init finds or creates one
- * LangManager and runs Startup. Startup restores the code from the PlayerPrefs key "lang", loads
- * the matching "lang/str" text asset line by line into stringList, and requests device locale
- * info. GetString indexes that list by line number. ChangeNationCode saves the new code, reloads
- * the table and calls every registered label method through SendMessage.
+ * LangManager and runs Startup. Startup restores the code from the PlayerPrefs key "lang", or
+ * takes the device's system language when nothing is saved, loads the matching "lang/str" text
+ * asset line by line into stringList, and requests device locale info. GetString indexes that
+ * list by line number. ChangeNationCode saves the new code, reloads the table and calls every
+ * registered label method through SendMessage. UseSystemLanguage forgets the saved code so the
+ * language follows the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static LangManager Manager = null;
 
     /// <summary>
-    /// This KO initial value is replaced in Startup by the saved code, or by EN when nothing is
-    /// saved.
+    /// This KO initial value is replaced in Startup by the saved code, or by GetSystemNationCode
+    /// when nothing is saved (EN for system languages it does not map).
     /// </summary>
     [HideInInspector]
     private eLANGCODE _NationCode = eLANGCODE.KO;       // Korean as Default
@@ -87,8 +89,33 @@
     }
 
 
+    /// <summary>
+    /// True while no language is saved under "lang", so the code follows the system language.
+    /// </summary>
+    public bool FollowsSystemLanguage {
+		get { return !PlayerPrefs.HasKey("lang"); }
+	}
+
+    /// <summary>
+    /// Forgets the saved language and switches to the system language. Labels are refreshed only
+    /// when the code actually changes.
+    /// </summary>
+    public void UseSystemLanguage() {
+		PlayerPrefs.DeleteKey("lang");
+		eLANGCODE syscode = GetSystemNationCode();
+		if (syscode != NationCode) {
+			NationCode = syscode;
+			loadString(); //lang text string load
+			RunLangChangeEvent();
+		}
+	}
+
     public void ChangeNationCode(eLANGCODE newcode) {
-		// Choosing the current code does nothing: nothing is saved, reloaded or sent.
+		// Choosing the current code reloads and sends nothing, but it still saves the code when the
+		// language was following the system, so the choice no longer changes with the device.
+		if (newcode == NationCode && FollowsSystemLanguage) {
+			PlayerPrefs.SetInt("lang", (int)NationCode);
+		}
 		if (newcode != NationCode) {
 			NationCode = newcode;
             PlayerPrefs.SetInt("lang", (int)NationCode);
@@ -170,7 +197,11 @@
         enabled = false;
 
 		//====================
-	    NationCode = (eLANGCODE)PlayerPrefs.GetInt("lang", (int)eLANGCODE.EN);
+		// Without a saved code, follow the device's system language (EN when it is not mapped).
+		if (PlayerPrefs.HasKey("lang"))
+			NationCode = (eLANGCODE)PlayerPrefs.GetInt("lang");
+		else
+			NationCode = GetSystemNationCode();
         // NationCode must be set before this call, because loadString picks its file through
         // GetNation.
         loadString();
